InverterManager can hand out an inverter together with the voltages of its grid list, but it cannot be asked for inverters that fit a given grid. Anyone planning for a fixed grid voltage has to load each candidate and search NetzSpannungsWerte by hand. Let callers give a grid voltage along with an inverter ID, or along with several IDs, and get back only the inverters whose grid list holds that voltage. Unknown IDs should simply not match. Lookups without a voltage must go on returning what they return today.

GetInverterData takes one inverter ID, fetches the published record, then fetches the grid list named by its NetzCode and copies those values into NetzSpannungsWerte. That is the end of it: the voltages are delivered but nothing in the class ever looks at them. The data needed to answer whether an inverter suits a certain grid is already on the returned object, yet the question itself has to be answered outside.

That is awkward because this class is the one that knows how the two queries belong together. A caller with a fixed grid voltage has to know that NetzSpannungsWerte is filled from a second lookup, that it can be empty, and that the inverter itself can be null. Each caller that writes this search has to get all three right. Putting the check next to the lookup means it is written once.

I want two forms. One takes a single ID and a voltage and answers with the inverter or null, which follows the convention GetInverterData already has. The other takes an array of IDs and a voltage and answers with a list, since the natural use is to narrow a set of candidates rather than to test one. Both can be overloads of GetInverterData, because they return the same fully loaded InverterData and only add a condition.

The obvious alternative is to push the voltage into the query, so that the adapter does the filtering. The voltages do not sit on the inverter record, though. They come back from GetNetList as a separate list, after the NetzCode is known. A constraint on the first query would therefore have nothing to compare with, and the adapter would probably need a join of its own. Checking after both queries have run keeps the change inside this class.

Another option is to add a voltage argument to the lookup by country and category. That one returns an InverterList, and I would have to build a reduced InverterList from the loaded records, which drags in how that type is constructed. Taking IDs and returning a List of InverterData avoids that, and callers can feed in IDs from any list they already hold. It needs System.Collections.Generic, which is a plain addition to the imports.

The existing single-argument method stays the only place that loads an inverter together with its grid list. The single-ID overload calls it and then checks the voltages, and the array overload calls the single-ID one for each element. So with a voltage or without, the same published record and the same grid list are read. Calls with one argument still bind to the old method, and its statements do not change, so the program's present calls get the same result, including null for an ID such as 9 that the tests already expect to be missing.

Take an inverter whose grid list holds 230 and 400. Today the only request is by ID, and it returns the inverter with both values in NetzSpannungsWerte whatever grid the caller has in mind. With the overload, asking for that ID and 400 returns the same inverter, still carrying both 230 and 400, while asking for it and 480 returns null. If a second inverter holds only 230, passing both IDs with 400 gives a list with just the first, and passing both with 230 gives both in the order the IDs were passed.

The edge cases mostly fall out of that. An unknown ID yields null from the base lookup, so the single form returns null and the array form skips it. This does mean that null no longer tells an unknown inverter apart from an unsuitable one, and the summary should say so; whoever needs the difference can still call the form without a voltage. An empty grid list produces an empty array, so the search finds nothing and the inverter does not match. An empty ID array gives an empty list, never null. An ID passed twice is looked up twice and appears twice, which I find less surprising than silent merging.

I compare voltages for equality and offer no tolerance. The values are whole numbers from the grid list, and treating 220 as good enough for 230 is a planning decision that this class has no basis for. Each ID costs up to two queries, which is what a caller looping over the IDs pays today, so there is no new expense to justify. The opening comment describes GetInverterData's two steps and should also mention the voltage lookups, and the comment on the empty grid array is worth extending because the check now relies on it.

Tests should pin a matching and a non-matching voltage for one known inverter, and that a match keeps its whole voltage array. For the array form they should cover a mix of matching, non-matching and unknown IDs, check that the order follows the input, and check that no match gives an empty list. The new methods live on the class only; whether IInverter should offer them too can be decided separately, as DBManager holds an InverterManager directly.

@@ -3,9 +3,12 @@
  * database settings. Every lookup builds a QueryConstraint limited to filtered, published XML
  * records and passes it to that adapter. GetInverterData makes two queries in order: first the
  * inverter record, then the grid list named by its NetzCode, whose values it copies into the
- * inverter. All methods share the single adapter field, which is only set in the constructor.
+ * inverter. The overloads that take a grid voltage run that lookup for each ID and keep only the
+ * inverters whose copied values hold the voltage. All methods share the single adapter field,
+ * which is only set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.SDesign.Data.Source;
 using RENMENO.SDesign.Data.Inverter;
 using RENMENO.SDesign.Data.Settings;
@@ -72,6 +75,7 @@
         }
         /// <summary>
         /// Returns null when no published inverter matches the ID, and then no grid lookup is made.
+        /// The grid voltages are only copied here; the overloads with a grid voltage check them.
         /// </summary>
         public InverterData GetInverterData(int inverterID)
         {
@@ -97,7 +101,7 @@
                 Array netList = _inverterAdpater.GetNetList(netQ);
 
                 // The grid array is sized from the returned list, so an empty list gives an empty
-                // array rather than null.
+                // array rather than null. SupportsGridVoltage relies on this and finds no match.
                 inverter.NetzSpannungsWerte = new int[netList.Length];
                 int i = 0;
                 // Each element is cast to int as it is read, so a list holding any other element
@@ -113,5 +117,58 @@
              return inverter;
         }
         #endregion
+
+        #region Grid voltage selection
+
+        /// <summary>
+        /// Returns the inverter only if its grid list holds the given voltage. The result is null
+        /// both for an unknown inverter ID and for an inverter without that voltage.
+        /// </summary>
+        public InverterData GetInverterData(int inverterID, int gridVoltage)
+        {
+            InverterData inverter = GetInverterData(inverterID);
+            if (inverter == null || !SupportsGridVoltage(inverter, gridVoltage))
+            {
+                return null;
+            }
+
+            return inverter;
+        }
+
+        /// <summary>
+        /// Returns the inverters whose grid list holds the given voltage, in the order of the IDs.
+        /// Unknown IDs are skipped, and the list is empty when nothing matches.
+        /// </summary>
+        public List<InverterData> GetInverterData(int[] inverterIDs, int gridVoltage)
+        {
+            List<InverterData> inverters = new List<InverterData>();
+            foreach (int inverterID in inverterIDs)
+            {
+                InverterData inverter = GetInverterData(inverterID, gridVoltage);
+                if (inverter != null)
+                {
+                    inverters.Add(inverter);
+                }
+            }
+
+            return inverters;
+        }
+
+        /// <summary>
+        /// The voltage has to equal one of the grid values; no tolerance is applied.
+        /// </summary>
+        private static bool SupportsGridVoltage(InverterData inverter, int gridVoltage)
+        {
+            foreach (int voltage in inverter.NetzSpannungsWerte)
+            {
+                if (voltage == gridVoltage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
